The test helpers fail badly when the scene is not what the tests expect. A missing dimension root ends in a bare NullReferenceException. A root that holds no spawners lets the spawner checks pass without checking anything. A missing bomb or bomb effect surfaces as an unexplained LINQ or instantiate error. Each of these should fail with a message that says what is missing.

SpawnersIn is a one-liner. It passes whatever GameObject.Find(root) returns straight into GetComponentsInChildren<Spawner>(). GameObject.Find returns null for a name that is absent or inactive, so a renamed "Dimension1" shows up as a NullReferenceException inside the helper. The exception says nothing about which root was wanted. There is a quieter problem too. The callers wrap the result in Assert.All, and Assert.All over an empty array succeeds. If the spawners under "Dimension0" were moved or deleted, Assert.All(SpawnersIn("Dimension0"), s => Assert.False(s.enabled)) would go green while testing nothing. That undermines the central claim of the portal test, that travel switches which dimension's spawners run.

DimensionDestroyEffect has the same weakness. Resources.FindObjectsOfTypeAll<DimensionBomb>().First() throws "Sequence contains no elements" when no bomb asset is loaded. If the bomb exists but its dimensionDestroyEffect field is unassigned, the null goes on to Object.Instantiate. That fails with a generic message about instantiating null, far from the real cause.

Take two examples. With the present lines, SpawnersIn("Dimension1") on a scene lacking that object throws NullReferenceException. With the new lines it fails an assertion that names 'Dimension1'. A root with zero Spawner children returns an empty array today, and every Assert.All over it passes. With the new lines it fails and says the root has no Spawner beneath it. For the bomb, an empty FindObjectsOfTypeAll result now fails with "No DimensionBomb is loaded…" instead of the LINQ message. A bomb without an effect fails with a message that names the bomb.

I use Assert.True(condition, message) rather than Assert.NotNull, because Assert.NotNull takes no message. The condition compares with != null, which also goes through Unity's overloaded equality, so destroyed objects count as missing too. I keep GetComponentsInChildren without includeInactive, so the set of spawners returned does not change. Disabled Spawner components on active objects are still found, which is what the enabled assertions need. I considered turning First() into a guarded loop, but FirstOrDefault followed by an assertion keeps the same selection (the first bomb found) and only changes how absence is reported. Both helpers become block bodies with their names and return types unchanged, so every call site in the file stays as it is.

The non-empty requirement is a sharpening and not a loosening. It adds a precondition to checks that could previously pass vacuously, and it touches no existing assertion. The scene probably has spawners under both roots, since the portal test already asserts on their enabled state in both directions. The edge worth pinning is that an inactive root still reports as missing, because GameObject.Find cannot see it, and the message says "active" so that is not misread.

@@ -14,7 +14,18 @@
 
 public class DimensionTests : GameTest
 {
-    static Spawner[] SpawnersIn(string root) => GameObject.Find(root).GetComponentsInChildren<Spawner>();
+    /// <summary>
+    /// Fails with a named message when the root is missing or holds no spawners, since an empty
+    /// result would let Assert.All over it pass without checking anything.
+    /// </summary>
+    static Spawner[] SpawnersIn(string root)
+    {
+        GameObject dimension = GameObject.Find(root);
+        Assert.True(dimension != null, $"The scene has no active object named '{root}' holding a dimension's spawners.");
+        Spawner[] spawners = dimension.GetComponentsInChildren<Spawner>();
+        Assert.True(spawners.Length > 0, $"'{root}' has no Spawner beneath it, so checks on its spawners would pass vacuously.");
+        return spawners;
+    }
 
     /// <summary>
     /// The player stands 3 units beside the portal for 6 frames and then on it for 18, so that
@@ -29,7 +40,16 @@
         Wait(0.3f);
     }
 
-    static GameObject DimensionDestroyEffect => Resources.FindObjectsOfTypeAll<DimensionBomb>().First().dimensionDestroyEffect;
+    static GameObject DimensionDestroyEffect
+    {
+        get
+        {
+            DimensionBomb bomb = Resources.FindObjectsOfTypeAll<DimensionBomb>().FirstOrDefault();
+            Assert.True(bomb != null, "No DimensionBomb is loaded, so its dimension destroy effect cannot be found.");
+            Assert.True(bomb.dimensionDestroyEffect != null, $"The DimensionBomb '{bomb.name}' has no dimensionDestroyEffect assigned.");
+            return bomb.dimensionDestroyEffect;
+        }
+    }
 
     /// <summary>
     /// Obstacle positions taken before the trip must match after it, so plain travel does not
